Fix the cases where an event stage is not handed back properly after using a cheer card or choosing an ability. If a consumed card has no item data, the invisible shield stays up and the stage is stuck. Resetting the scene keeps the old card and its shield, and that card finishing late can resume the fresh stage or discard a newer card. When an ability close callback reopens the window, the new callback is lost and the game resumes behind it. A second open request also silently discards the first caller's callback; both should be told.

Both flows here follow the same bargain: the stage is paused while something sits on top of it, and whoever finishes must give it back exactly once. I want to look at each way out of the card flow and of the ability flow and ask whether that still holds. On the ordinary way through it does. On the less ordinary ones it breaks, either by never giving the stage back or by giving it back too early.

The plainest failure is in OnConsumeCardSuccess. It calls DisplayClearShield first, clears _usingCard, and then returns straight away when userCard.item is null, after logging. The code that looks for the confirm window comes after that return, so this path neither closes the window nor runs UseCard. The shield is already up by then, and nothing on this path lowers it. The player is left with a stage that takes no input.

UseCard has a matching gap. Its branch for a missing card logs and calls OnResumeGame, but it says nothing about the shield. So even if the missing-item path did reach UseCard, the game would run on under a cover that swallows taps. The two have to be mended together: the first must stop leaving early, and the second must lower whatever the card use raised.

For the missing item I therefore keep the error log but drop the return. Building the card moves into the other arm, and the method goes on to the same window handling as the good path. I prefer this to hiding the shield and calling OnResumeGame on the spot, because an open confirm window would then still be sitting over a running stage. The summary already says that the window is closed if open and that UseCard runs directly otherwise, so one exit serves both outcomes. With a window open, its close callback probably leads to UseCard, since the successful path depends on exactly that.

The next weakness is Format. It clears the ability callback but leaves _usingCard alone, so a card held or playing at the moment of a reset survives it, and so does the shield. Worse, the closure passed to Use checks nothing: whenever it runs it hides the shield, nulls _usingCard, refreshes the count and resumes. If it runs after a reset, it resumes a stage that may be in the middle of its own start.

The same closure can also hurt a newer card. Say card A is playing and OnConsumeCardSuccess stores card B. When A finishes under the present lines, _usingCard becomes null although it held B, and the next UseCard finds nothing, logs and resumes. B has been consumed and never plays. Under the new lines A's closure compares the card it captured with the one held, sees B, and returns; B then plays, and its own finish resumes the game.

That comparison uses object.ReferenceEquals rather than the plain inequality operator. CardBase may well be a Unity object, and Unity's operator treats a destroyed object as equal to null. After a reset _usingCard is null, and a card destroyed meanwhile would then pass for the held one. Comparing identity avoids that. It also makes a second call of the same finish callback harmless, because by then the field no longer refers to that card.

Format should lower the shield only if a card use raised it, since other code may be using the same shield for its own ends. A small flag records that. Raising goes through one helper that does nothing when the shield is already up for a card, and dropping the card goes through another that clears the reference and lowers the shield if the flag is set. I do not know whether ShieldManager counts its calls, and keeping them paired is right whether it does or not.

Dropping the card in Format is safe only if Format does not run between consuming a card and playing it. The present code already makes the same assumption for the ability window, because Format clears _onSelectAbilityWindowClosed and would otherwise break every waiting caller. I take it that the card flow can rest on the same ground, though it is worth checking once on a stage where the confirm window closes before the card plays.

In the ability flow the fault is one of order. OnSelectAbilityType invokes _onSelectAbilityWindowClosed and only then sets it to null. Suppose the callback calls OpenSelectAbilityWindow with a new callback X. The field becomes X during the call, the next statement wipes it, and OnResumeGame runs while the second window is up. When that window reports, X never fires. The new lines move the callback to a local and clear the field before invoking it, so X survives until its own window reports.

Clearing first does not settle the resume, though. Checking whether a callback is pending would not be enough, because onComplete may be null and a window reopened that way would look like no window at all. So I keep a separate flag, set in OpenSelectAbilityWindow and cleared in OnSelectAbilityType before the callback runs. If it is set again afterwards, the method returns without resuming, and the reopened window does the resuming when it reports. Format clears this flag too.

The last case is the documented one in which a later call replaces a pending onComplete. The callers do wait on this: DuelScene yields on CoOpenSelectAbilityWindow, and MeteorScene passes a callback that clears its isWaiting flag. A replaced callback means such a wait never ends. Combining the delegates keeps both, and a null onComplete adds nothing, so a plain open no longer erases somebody else's wait. Refusing the second open would be the other choice, but it would leave the button dead if a window ever went away without reporting.

I deliberately do not make Format run the pending ability callback. That would release a waiting coroutine into a stage that has just been reset, and what follows the wait probably belongs to the earlier run. Dropping it, as Format does now, is the quieter choice. A window that reports after a reset still applies its selection and resumes; I leave that alone, because the flag cannot tell it apart from the second of two overlapping windows.

Tests should pin down the exits. A consumed card with a null item and no window must end with the shield hidden and one resume. Format during a playing card must hide the shield once, and the late finish must then cause no resume. Finishing A after B is stored must leave B playable. A callback that reopens the ability window must produce no resume until the second selection, and two opens before one selection must run both callbacks in order. The ordinary card use should still give one hide, one count refresh and one resume.

@@ -30,14 +30,25 @@
     protected abstract void OnUserCardButtonSelect(UserItemLargeData userCard);
 
     /// <summary>
-    /// Card built by OnConsumeCardSuccess and consumed by UseCard; null between uses.
+    /// Card built by OnConsumeCardSuccess and consumed by UseCard; null between uses and after
+    /// Format.
     /// </summary>
     CardBase _usingCard = null;
     /// <summary>
-    /// Callback for the next close of the ability window. It is cleared after it fires and on
+    /// True while the clear shield is up on behalf of a card use, so that it is lowered only when
+    /// this scene raised it.
+    /// </summary>
+    bool _isCardShieldShown = false;
+    /// <summary>
+    /// Callback for the next close of the ability window. It is cleared just before it fires and on
     /// Format.
     /// </summary>
     CompleteDelegate _onSelectAbilityWindowClosed = null;
+    /// <summary>
+    /// True from the opening of the ability window until it reports its selection. It tells
+    /// OnSelectAbilityType whether the close callback has opened the window again.
+    /// </summary>
+    bool _isSelectAbilityWindowOpen = false;
 
     #region Initialize
 
@@ -59,6 +70,9 @@
     public override void Format()
     {
         base.Format();
+        // A card still held or playing belongs to the stage before the reset.
+        ReleaseUsingCard();
+        _isSelectAbilityWindowOpen = false;
         _onSelectAbilityWindowClosed = null;
     }
 
@@ -179,23 +193,25 @@
     /// <summary>
     /// Called after a card is consumed. It raises the clear shield, builds the stage card from the
     /// result and stores it in _usingCard. If the confirm window is still open it is closed; when
-    /// there is no window, UseCard runs directly.
+    /// there is no window, UseCard runs directly. A card without item data cannot be built, but it
+    /// leaves by the same way, so that UseCard lowers the shield and resumes the game.
     /// </summary>
     protected virtual void OnConsumeCardSuccess(UserItemLargeData userCard, object cardResult)
     {
-        Singleton<ShieldManager>.Instance.DisplayClearShield();
+        DisplayCardShield();
 
         _usingCard = null;
 
         if (userCard.item == null)
         {
             Debug.LogError("userCard.item is null");
-            return;
-        }
-
-        var card = CardBase.New<CardEventCheerStage>(userCard.itemId);
-        card.Setup(this.uiController, cardResult);
-        _usingCard = card;
+        }
+        else
+        {
+            var card = CardBase.New<CardEventCheerStage>(userCard.itemId);
+            card.Setup(this.uiController, cardResult);
+            _usingCard = card;
+        }
 
         CardConfirmWindow w = Singleton<SceneManager>.Instance.GetActiveScene<CardConfirmWindow>();
         if (w != null)
@@ -210,27 +226,64 @@
     }
 
     /// <summary>
-    /// With no card held it logs and resumes, so the game is not left paused. Otherwise the card
-    /// plays, and when it finishes the shield is hidden, the card is dropped, the BP card count is
-    /// refreshed and the game resumes.
+    /// With no card held it logs, lowers the card shield and resumes, so the stage is left neither
+    /// paused nor covered. Otherwise the card plays, and when it finishes the shield is hidden, the
+    /// card is dropped, the BP card count is refreshed and the game resumes. A finish is ignored
+    /// when its card is no longer the held one, because Format dropped it or a newer card took its
+    /// place.
     /// </summary>
     protected virtual void UseCard()
     {
         if (_usingCard == null)
         {
             Debug.LogError("_usingCard is null");
+            ReleaseUsingCard();
             this.OnResumeGame();
             return;
         }
 
-        _usingCard.Use(() =>
-        {
-            Singleton<ShieldManager>.Instance.HideClearShield();
-            _usingCard = null;
+        CardBase playingCard = _usingCard;
+        playingCard.Use(() =>
+        {
+            // Compared by identity, so a destroyed card does not pass for an empty field.
+            if (!object.ReferenceEquals(_usingCard, playingCard))
+            {
+                return;
+            }
+
+            ReleaseUsingCard();
 
             this.uiController.UpdateBPCardAmount();
             this.OnResumeGame();
         });
+    }
+
+    /// <summary>
+    /// Raises the clear shield for a card use. It stays a single raise when one card use follows
+    /// another before the shield was lowered.
+    /// </summary>
+    void DisplayCardShield()
+    {
+        if (_isCardShieldShown)
+        {
+            return;
+        }
+        _isCardShieldShown = true;
+        Singleton<ShieldManager>.Instance.DisplayClearShield();
+    }
+
+    /// <summary>
+    /// Drops the held card and lowers the clear shield if a card use raised it.
+    /// </summary>
+    void ReleaseUsingCard()
+    {
+        _usingCard = null;
+
+        if (_isCardShieldShown)
+        {
+            _isCardShieldShown = false;
+            Singleton<ShieldManager>.Instance.HideClearShield();
+        }
     }
 
     /// <summary>
@@ -329,11 +382,14 @@
     }
 
     /// <summary>
-    /// A later call replaces a pending onComplete before it fires.
+    /// A later call keeps a pending onComplete: both fire, in the order of the calls, at the next
+    /// selection. It may also be called from within an onComplete, and the game then stays paused
+    /// until the reopened window reports.
     /// </summary>
     protected void OpenSelectAbilityWindow(CompleteDelegate onComplete = null)
     {
-        this._onSelectAbilityWindowClosed = onComplete;
+        this._onSelectAbilityWindowClosed += onComplete;
+        this._isSelectAbilityWindowOpen = true;
 
         this.OnPauseGame();
 
@@ -365,8 +421,8 @@
     }
 
     /// <summary>
-    /// A null selection leaves the ability unchanged. The stored close callback runs once and is
-    /// cleared before the game resumes.
+    /// A null selection leaves the ability unchanged. The stored close callback is cleared and then
+    /// runs once. The game resumes after it, unless the callback has opened the window again.
     /// </summary>
     void OnSelectAbilityType(AbilityType? selectedAbilityType)
     {
@@ -377,13 +433,22 @@
 
             this.uiController.UpdateAbilitySelectButtonIcon();
         }
-        if (_onSelectAbilityWindowClosed != null)
-        {
-            _onSelectAbilityWindowClosed();
-            _onSelectAbilityWindowClosed = null;
+
+        // Cleared before the call, so that a callback set by reopening the window is kept.
+        CompleteDelegate onClosed = _onSelectAbilityWindowClosed;
+        _onSelectAbilityWindowClosed = null;
+        _isSelectAbilityWindowOpen = false;
+        if (onClosed != null)
+        {
+            onClosed();
+        }
+
+        if (_isSelectAbilityWindowOpen)
+        {
+            // The reopened window resumes the game when it reports.
+            return;
         }
         this.OnResumeGame();
-
     }
 
     #endregion
